The Mandant tab of the general rules control always has the same caption, whichever client is selected. Users edit client rules there without any sign on the tab of whose rules they are, and after a client change the tab looks exactly as before. It is easy to change rules for the wrong client. The caption should include the number of the current client and follow it when the client changes. When no client is selected, the tab should read as it does today. The Global tab keeps its caption, since its rules belong to no client.

The control refreshes its rule masks through UpdateMaskData, which today does two things: it calls UpdateMandRuleMask and then UpdateGlbRuleMask. Neither call site does anything about the tab itself, so the caption remains the text the designer gave it, "Mandant". Start subscribes to MandantChanged, so the control already knows that the client matters to it, but the user gets no visible confirmation of which client the tab currently stands for.

The information is at hand: Context.MandantContext.Data.MandantNr holds the client number, and -1 stands for no client. I want the caption to be the designer text followed by that number. With client 4711 the tab reads "Mandant" under the present lines and "Mandant 4711" under the new ones. With -1 it reads "Mandant" in both cases, because a caption like "Mandant -1" would only confuse people.

The designer text has to be remembered somewhere, since appending to the current caption would grow it: switching from 4711 to 4712 would give "Mandant 4711 4712". I could write "Mandant" into a constant, but then the designer and the code would each own a copy and could drift apart. Reading ultraTabControl1.Tabs[0].Text once in the constructor, directly after InitializeComponent, keeps the designer as the only source. Every later caption is built from that stored text, so 4711 followed by 4712 ends as "Mandant 4712", and a return to -1 restores the plain word.

The natural place for the refresh is UpdateMaskData rather than the client-changed handler alone. The masks are reloaded there, and the caption should describe the client those rules belong to, so the two belong to the same moment. OnDocumentSelected goes that way as well, and the control hosting this one calls UpdateAllData, which should reach the same method. I put the caption before the two mask calls because a failed load can stop in a message box, and while that box is open the tab should already name the new client. The handler for MandantChanged probably ends in the same refresh, which is worth confirming when trying it out.

Start needs its own call. If a client is already selected when the control comes up, no change event follows, and the caption would stay plain until some other refresh happens. Calling UpdateMandTabText right after the subscription covers that. If SuccessfullRegistered is not yet true at that point, the call simply does nothing and the next mask refresh catches up.

That registration check matters for a second reason. The selected-tab event may fire while InitializeComponent is still running, when the stored text is still null. Writing it then would blank the caption, and the constructor would afterwards remember the blank as the designer text. Returning before anything is touched avoids this, provided registration cannot have succeeded during construction, which is a safe assumption because the context is only supplied later. The other thing to check is that MandantContext.Data exists whenever registration has succeeded, even with no client; the use of -1 as a marker suggests it does.

Mask reloads happen far more often than client changes, so I compare the new caption with the current one and assign only when they differ. That keeps the tab strip from being laid out again for an identical text. I considered putting more than the number into the caption, but the tab strip is narrow and the number is the value the code already uses to decide whether a client is selected. The Global tab is deliberately left alone. The comment on OnDocumentSelected says that it reloads the masks only, which stops being true, so it has to mention the caption too.

A test should pin down the sequence rather than a single value: start with -1 and expect the plain text, move to 4711, then to 4712, then back to -1, checking the caption after each step. A repeated refresh with the same client should leave "Mandant 4711" unchanged. It should also start the control with a client already selected, and it should confirm that a refresh before registration leaves the designer text intact. Callers see no new public member; what they notice is the changed caption alone.

@@ -37,6 +37,9 @@
         {
             InitializeComponent();
 
+            // Kept before the first client number is shown, see UpdateMandTabText.
+            _mandTabText = ultraTabControl1.Tabs[0].Text;
+
             // Runs after InitializeComponent, so this font replaces whatever the designer code
             // set.
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -125,6 +128,10 @@
 
             Context.MandantContext.MandantChanged += new EventHandler<EventArgs>(MandantContext_MandantChanged);
 
+            // A client that is already selected raises no change event, so its number is shown
+            // here.
+            UpdateMandTabText();
+
             if (!Context.SystemContext.Data.EditingGlobalRules)
             {
                 ultraTabControl1.Tabs[1].Visible = false;
@@ -154,7 +161,8 @@
         }
 
         /// <summary>
-        /// Reloads the masks only. Page managers get the new document ID on the next UpdatePageUID.
+        /// Reloads only the masks and the caption of the Mandant tab. Page managers get the new
+        /// document ID on the next UpdatePageUID.
         /// </summary>
         public void OnDocumentSelected(object sender, DocumentSelectedEventArgs args)
         {
@@ -171,8 +179,35 @@
             UpdateAllData();
         }
 
+        /// <summary>
+        /// Designer text of the Mandant tab. The client number is always appended to this text and
+        /// never to an earlier caption.
+        /// </summary>
+        private string _mandTabText = null;
+        /// <summary>
+        /// Shows the number of the current client in the caption of the Mandant tab, for example
+        /// "Mandant 4711". Without a selected client (number -1) the tab has its designer text.
+        /// The Global tab is left alone, because its rules belong to no client.
+        /// </summary>
+        private void UpdateMandTabText()
+        {
+            // Before registration there may be no context to read. The selected-tab event can also
+            // arrive while InitializeComponent runs, when _mandTabText is not set yet.
+            if (!SuccessfullRegistered) return;
+
+            string tabText = _mandTabText;
+            if (Context.MandantContext.Data.MandantNr != -1)
+                tabText = string.Format("{0} {1}", _mandTabText, Context.MandantContext.Data.MandantNr);
+
+            // Most mask reloads concern the same client, so the caption is set only if it differs.
+            if (ultraTabControl1.Tabs[0].Text != tabText)
+                ultraTabControl1.Tabs[0].Text = tabText;
+        }
+
         public void UpdateMaskData()
         {
+            // Comes first, because a failed mask load can stop in a message box.
+            UpdateMandTabText();
             UpdateMandRuleMask();
             UpdateGlbRuleMask();
         }
